The test helpers that reach into the program by name fail badly when a name does not resolve as expected. A misspelled or renamed field or handler ends in a bare NullReferenceException that says nothing of what was asked for. A private field or handler declared on a base class is never found. An overloaded handler name throws an ambiguity error. When a handler itself throws, the test reports a reflection wrapper instead of the handler's own error. These helpers should find what a class inherits, and every failure should name the type, the member and the real cause.

Field<T> and Click both look up a member with a single GetField or GetMethod call using Instance, NonPublic and Public, then use the result straight away. When the lookup returns null, the next call, GetValue or Invoke, throws a NullReferenceException from inside the helper. A test that asks for "gridView3" instead of "gridView2", or clicks "btnSeek_Clik", fails with a stack trace pointing into the helpers and no hint of which name was wrong or on which type.

The same flags also miss a real case. Without DeclaredOnly, reflection on the derived type still returns public and protected inherited fields, but never private fields declared on a base type. Our panels and navigators are probably built from designer classes, and a field such as a grid view or a button may sit privately on a base form or user control. Today that is another null and another NullReferenceException, even though the field exists. The fix is to walk the type chain myself: ask each type, from the owner's runtime type up through BaseType, for what it declares itself, and stop at the nearest declaration. That also gives the usual shadowing rule, where a field redeclared on the derived type wins. Passing a name to GetField on base types without DeclaredOnly would make each step search the whole chain again, so I keep one flags value with DeclaredOnly for both walks, next to the other static state.

For methods, GetMethod(name, flags) throws AmbiguousMatchException as soon as two overloads share the name. An event handler is almost always the (sender, e) shape. So on each type I collect the methods with that name. If there is exactly one, I take it. If there are several and exactly one takes two parameters, I take that one. Otherwise I throw an AmbiguousMatchException that names the type, the method and the number of overloads. When the chain runs out, Field throws MissingFieldException and Click throws MissingMethodException, both built from the owner's full type name and the member name, so the failure reads as the mistake it is. Filtering with Where and ToArray needs System.Linq, which the test project already uses elsewhere, so I add that import.

Click always passes a two-element array of nulls today. A handler with a different arity, such as a parameterless method wired through a lambda, would throw a TargetParameterCountException. I size the argument array from GetParameters().Length. For the usual two-parameter handlers that is still two nulls, exactly as now, so every existing Click call behaves the same. Reflection turns a null for a value-type parameter into its default, so odd signatures still get sensible arguments.

The other part of Click is what happens when the handler throws. Invoke wraps the exception in a TargetInvocationException, and xUnit then shows the wrapper first. I catch that and rethrow the inner exception through ExceptionDispatchInfo, the same way Ui already rethrows a body's exception. The test then sees the handler's own exception type, message and original stack. Ui's own capture then carries that exception on to the test thread unchanged.

Field<T> has a second gap on the value side. If the stored value is null and T is a non-nullable value type, the unboxing cast throws a NullReferenceException. If the value has the wrong type, the InvalidCastException does not say which field it came from. I check both before casting. A null read as a non-nullable value type raises an InvalidOperationException naming the declaring type, field and T. A value that is not a T raises an InvalidCastException naming the field, the held type and the wanted type. A null read as a reference type or a Nullable still returns null, as the plain cast does now. A matching value is returned as before, so Helpers.Field<GridView>(list, "gridView2") and Helpers.Field<HyperLinkEdit>(navigator, "btnNext") get exactly what they get today.

Two examples. Today, Field<GridView>(list, "gridView3") calls GetValue on null and throws NullReferenceException inside Field. Afterwards the walk finds nothing on any type and throws MissingFieldException carrying the full type name of list and "gridView3". Today, Click(panel, "barDownLoadAll_ItemClick") on a handler that throws an IOException surfaces as TargetInvocationException. Afterwards the test sees the IOException itself.

I leave Ui, Until, Show and FreshStart alone. Their behaviour has nothing to do with member lookup, and every caller that passes correct names keeps today's results. The only visible differences are on paths that used to end in a NullReferenceException, an ambiguity, a TargetParameterCountException, a bare InvalidCastException or a wrapped exception.

A test of the helpers should pin down several cases. A private field declared only on a base class is read through a derived instance. A field redeclared on the derived class shadows the base one. A missing name gives MissingFieldException or MissingMethodException with the name in the message. Two overloads where only one has two parameters pick that one. An exception thrown inside a handler reaches the caller as its own type.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -16,6 +17,9 @@
     static class Helpers
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>What a member lookup sees on each type it walks: only what that type declares itself.</summary>
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         static Helpers()
         {
@@ -50,16 +54,30 @@
             return save;
         }
 
+        /// <summary>Reads a field of the owner, declared on its own type or on any type it derives from.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = FindField(owner.GetType(), name);
+            object value = field.GetValue(owner);
+            if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                throw new InvalidOperationException(string.Format("{0}.{1} is null and cannot be read as {2}", field.DeclaringType.Name, name, typeof(T).Name));
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}", field.DeclaringType.Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
-        /// <summary>Runs one of the program's own event handlers, as the click it is wired to does.</summary>
+        /// <summary>Runs one of the program's own event handlers, as the click it is wired to does; what the handler throws reaches the test as itself.</summary>
         public static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(owner, new object[] { null, null });
+            MethodInfo method = FindMethod(owner.GetType(), handler);
+            try
+            {
+                method.Invoke(owner, new object[method.GetParameters().Length]);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Pumps the window's messages until the condition holds.</summary>
@@ -84,5 +102,33 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>Finds a field by name on the type or the nearest base type that declares it.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Finds a handler by name on the type or the nearest base type that declares it, preferring the (sender, e) shape when the name is overloaded.</summary>
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] methods = t.GetMethods(Declared).Where(m => m.Name == name).ToArray();
+                if (methods.Length == 1) return methods[0];
+                if (methods.Length > 1)
+                {
+                    MethodInfo[] handlers = methods.Where(m => m.GetParameters().Length == 2).ToArray();
+                    if (handlers.Length == 1) return handlers[0];
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads and none stands out as the event handler", t.FullName, name, methods.Length));
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
